Code that shows the GPS tracking disclosure has no way to learn from the page when the user is finished with it, or whether they went to the system settings before closing it. The page saves its acknowledgment, pops itself and reports nothing back. A caller that should ask for location access or start tracking only after the disclosure has gone has to guess. Let a caller wait until the user has closed the disclosure and find out whether they chose the settings button first. Existing callers, the saved acknowledgment and both buttons must keep behaving as they do today.

The disclosure is a step in a sequence: the user reads it, perhaps visits system settings, presses OK, and only then should the app carry on with location work. The page handles its own part, but the OK handler ends with a pop and the settings handler only saves the flag and opens settings. Neither hands anything to the code that put the popup up. Awaiting the push is probably no substitute, because that wait should end once the popup is on screen, not once it has gone.

The acknowledgment in secure storage does not fill the gap. According to the header comment, OK writes it on Android only, while the settings button writes it on every platform and leaves the popup open. So a caller polling that flag on iOS would see nothing after OK, and on any platform could see it set while the popup is still up. It also holds the same "yes" from either button, so it cannot say whether settings were chosen. I want a separate in-memory signal and no change to what is stored.

I will give the page a task that a caller can await, backed by a TaskCompletionSource, with a small enum as its result. An event would also work, but the caller would have to subscribe, unsubscribe and split its flow in two, whereas showing the page and then awaiting its close reads in order. I prefer the enum to a bare bool because true at the call site would not say what it means. The two values are Closed and ClosedAfterSettings.

The tempting place to complete the task is a disappearing override, since that would seem to cover every way of closing. I avoid it because opening system settings sends the app to the background, and some platforms probably raise page disappearing events then. The wait could end while the popup is still there, in exactly the case the caller cares about. Completing it in the OK handler, after PopAsync has been awaited, ties the result to the one button that closes the popup.

Take a user who reads the text and presses OK. Today the popup pops and the caller is told nothing. With the new lines the pop finishes, _settingsChosen is still false, and the awaiting caller receives Closed. Now take a user who presses the settings button, comes back and presses OK. Today that looks the same to the caller as the first case. With the new lines the settings handler has set _settingsChosen to true, so the caller receives ClosedAfterSettings and knows a fresh permission check is worthwhile.

I record the settings choice at the start of its handler, before the secure storage write is awaited. If it were recorded afterwards, a quick OK during that write could close the popup and report Closed although settings are about to open. The result therefore means that the user chose the settings button, not that they changed anything there, and the comment on the enum should say so. The order of saving first and then opening settings stays as it is.

An instance that is shown a second time needs care, because a TaskCompletionSource completes only once. Without a reset, the second wait would return the first answer at once. OnAppearing is the natural spot: if the previous wait has completed, it makes a new source and clears the settings choice. If OnAppearing also runs when the user returns from settings, the wait is still pending, so nothing is reset and the choice survives. A caller reusing an instance has to ask for the task after showing it again, which the method's comment should state.

Two details concern completion itself. I use TrySetResult so that a second tap on OK cannot throw from setting the result twice, and I create the source with RunContinuationsAsynchronously so the caller's next step does not run inside the button handler. One limit remains: if other code pops the popup, the wait does not complete. The header says the page closes only through its buttons, so I accept that and write it down next to the method.

Tests should pin down that the task is incomplete while the popup is up and after the settings button alone, that OK by itself gives Closed, that settings followed by OK gives ClosedAfterSettings, and that a page shown again starts with a pending wait and no remembered settings choice. Code that never asks for the task sees no difference, since the constructor keeps its signature and neither the stored value nor the pop changes.

@@ -3,8 +3,11 @@
  * pressing Android back, so it closes only through its buttons. The OK handler saves an
  * acknowledgment flag in secure storage, on Android only, then pops the popup. The settings
  * handler saves the same flag on every platform and opens system settings, leaving the popup open.
+ * Code that shows the popup can await WaitForCloseAsync to learn when the user has closed it and
+ * whether the settings button was chosen first.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Ralrivel.MobilePro.UI.Toolkit.CustomFrame;
 using Plugin.Geolocator;
@@ -21,9 +24,36 @@
 
 namespace Ralrivel.MobilePro.UI.Pages.GPSTrackingDisclosurePage
 {
+	//  how the user left the disclosure popup
+	public enum GPSTrackingDisclosureCloseKind
+	{
+		//  OK was pressed without choosing the settings button
+		Closed,
+
+		//  the settings button was chosen before OK; says nothing about what was changed there
+		ClosedAfterSettings
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GPSTrackingDisclosurePageV10 : PopupPage
 	{
+		private TaskCompletionSource<GPSTrackingDisclosureCloseKind> _closedSource = NewClosedSource();
+		private bool _settingsChosen;
+
+		//  Completes once the OK button has closed the popup. It does not complete if other code
+		//  pops the popup. When an instance is shown again, call this after showing it.
+		public Task<GPSTrackingDisclosureCloseKind> WaitForCloseAsync()
+		{
+			return _closedSource.Task;
+		}
+
+		private static TaskCompletionSource<GPSTrackingDisclosureCloseKind> NewClosedSource()
+		{
+			// Keeps the waiting caller's code from running inside the button handler.
+			return new TaskCompletionSource<GPSTrackingDisclosureCloseKind>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
 		public GPSTrackingDisclosurePageV10()
 		{
 			InitializeComponent();
@@ -41,6 +71,14 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// A page that was closed and is shown again needs a new wait. While the wait is still
+			// pending, the settings choice must be kept.
+			if (_closedSource.Task.IsCompleted)
+			{
+				_closedSource = NewClosedSource();
+				_settingsChosen = false;
+			}
 		}
 		
 		//  https://github.com/rotorgames/Rg.Plugins.Popup/blob/master/Rg.Plugins.Popup/Pages/PopupPage.android.cs
@@ -66,10 +104,18 @@
 			// Pops whatever popup is topmost on the global popup stack, which is assumed to be
 			// this page.
 			await PopupNavigation.Instance.PopAsync(true);
+
+			// Reported after the pop, so a waiting caller continues with the popup gone.
+			_closedSource.TrySetResult(_settingsChosen
+				? GPSTrackingDisclosureCloseKind.ClosedAfterSettings
+				: GPSTrackingDisclosureCloseKind.Closed);
 		}
         
 		private async void OnXxamOpenAppSettingsButton_Clicked(object sender, EventArgs e)
 		{
+			// Noted before the await, so that a quick OK still reports the choice.
+			_settingsChosen = true;
+
 			// Awaited before leaving the app, so the flag is saved first.
 			await SecureStorage.SetAsync("MPRO_GPS_DISCLOSURE_ACKNOWLEDGED_KEY", "yes");
 
